Ten of the voltage table builders for this board spell out the same code layout by hand. Each uses two loops, with its own start, span and divisor constants. The layout itself is never stated, and the constants only work as a matched set, so widening a range by one entry can silently pair a code with the wrong voltage. Make each of these tables readable and adjustable from its midpoint and its reach on either side, with the code layout stated in one place. Every table must keep exactly the codes, values and order it has today.

The ten builders concerned fill Vol3, Vol4, Vol5, Vol6, DDRRef, DDRRef4, DDRRef6, DDRRef8, DDRRef9 and DDRRef10, each with its matching ToSMBVal list. All have the same shape. A first loop counts codes down to 0x81 while the value climbs, and a second counts codes up from 0 while the value keeps climbing. The result is one continuous ramp in steps of 1000, cut in two at the point where the codes jump from 0x81 to 0.

That jump is the real content of these tables, and nothing in the code names it. In Vol3, code 0 is 95000, code 0x81 is 94000 and code 0xa3 is 60000. Since 0xa3 is 0x80 plus 35, and 95000 less 35 steps of 1000 is 60000, the code is a sign and a size: bit 7 marks a step below the midpoint and the low seven bits count the steps. The other nine fit the same reading, each with its own midpoint and reach.

The present lines hide this behind interpolation. The low loop of Vol3 computes 0xea60 plus the absolute value of (i - 0xa3) times 0x84d0 over -34. The start value, the start code, the span and the divisor all have to agree, and the start code appears twice. The high loop brings its own start, span and divisor. Anyone checking a table has to convert several hex constants to find out that the slope is simply 1000.

It is also fragile. Suppose someone wants one more entry at the bottom of Vol3 and changes only the loop start to 0xa4. For i = 164 the quotient is 34000 over -34, or -1000, and Math.Abs turns that into +1000. Code 0xa4 is then paired with 61000, although one step below 60000 is 59000. Nothing fails; the table just carries a wrong pair and a value that appears twice.

So I want each builder to walk one signed step from its lower reach to its upper reach, and derive both the code and the value from that step. Two small private static methods carry the shared knowledge. signedStepToCode returns the step itself when it is zero or positive, and 0x80 combined with its size when it is negative. signedStepToValue returns the midpoint plus the step times 1000.

Taking the same extension under the new form, changing the lower bound of Vol3 from -35 to -36 gives code 0x80 | 36, which is 0xa4, and 95000 - 36000, which is 59000. One number changes and the pair is right, because no second constant has to follow it.

Two existing entries show that the results hold. In Vol3 today, code 0x90 is 144, so (144 - 163) times 34000 over -34 is 19000 and the value is 79000. With the signed step it is reached at -16: the code is 0x80 | 16, again 0x90, and the value is 95000 - 16000, again 79000. On the upper side, code 40 gives 95000 plus 40 times 105000 over 105, which is 135000, and step 40 gives the same pair.

The reaches follow from the present bounds. Vol3 and DDRRef9 run from -35 to 105 around 95000. Vol4, DDRRef4, DDRRef6 and DDRRef8 run from -40 to 100 around 100000. Vol5 and Vol6 share the midpoint 120000 and the lower reach -60, but stop at 80 and 100. DDRRef runs from -126 to 127 around 250000, and DDRRef10 from -10 to 80 around 330000. Every span in the old formulas divides evenly into 1000 per code, so no truncated result exists today that the direct multiplication would alter.

Order matters as much as content, because the two lists of a table are matched by index. Counting the step upward visits the negative side first, from the largest size to 1, which is the order in which the present low loop emits its codes. Step 0 then yields code 0 and the positive side follows. The comment on Vol6 says its first entry, 60000, is the one buildRefVolTable2 halves. That entry is still first, so I keep the warning and word it for the new loop.

The edges of the encoding need a look. Seven bits hold sizes up to 127, and DDRRef comes closest with -126 and 127, giving 0xfe and 0x7f. A step beyond 127 in either direction would collide with another code, so I state the limit in the comment on signedStepToCode. I do not add a runtime check, since every bound is a literal in the builder. Code 0x80 would be a negative zero; the present loops stop at 0x81 and never emit it, and the new function cannot produce it for any step in range.

I considered one routine that takes both lists and fills them. It would shorten the builders further, but it would have to name the element types of the lists on vt, and that would still have to be checked. Keeping the Add calls in each builder avoids the question: the code lists still receive an int and the value lists still receive a long, just as they do now. The cost is a five-line loop per table, which I find easy to read.

Another option is to keep the two loops and only swap the hex for decimal, or to name the constants. That would help a reader but leave the matched set in place, along with the Math.Abs trap. Tables whose codes do not follow this signed layout are out of scope; pushing them through the same functions would need extra parameters and blur the one rule I want stated.

Several comments have to move with the code. The ones on Vol3, Vol4, Vol5, Vol6, DDRRef and DDRRef10 describe two runs and in places quote the old formulas with i and j, and the remarks inside Vol3 and Vol4 explain a second run and a division that are both gone. I rewrite them to give the midpoint, the range and the codes. The method names, their visibility and the fact that they append without clearing stay as they are.

A test should pin whole tables rather than samples: for each of the ten, the complete code list and value list against the sequence the present formulas yield, including the counts. That is 141 entries for Vol3, Vol4 and Vol5, 161 for Vol6, 254 for DDRRef and 91 for DDRRef10. The builders are private, so the test probably has to go through reflection or a constructed board. The most telling spots are the first entry, the pair on either side of the join, such as 0x81 with 94000 and 0 with 95000 in Vol3, and the last entry.

@@ -201,83 +201,74 @@
         }
 
         /// <summary>
-        /// Pairs codes with values in two runs. The first run counts codes down from 0xa3 (163) to
-        /// 0x81 (129) and computes 60000 + |(i − 163) × 34000 / −34| = 60000 + (163 − i) × 1000. So
-        /// code 163 gives 60000 and code 129 gives 94000; values rise with list position while
-        /// codes fall.
+        /// Encodes a signed step from a table's midpoint as a code: bit 7 marks a step below the
+        /// midpoint and the low seven bits hold its size, so 105 gives 0x69 and -1 gives 0x81.
+        /// Steps must stay within -127 to 127, or codes would collide.
+        /// </summary>
+        private static int signedStepToCode(int step)
+        {
+            return (step < 0) ? (0x80 | -step) : step;
+        }
+
+        /// <summary>
+        /// Gives the value that belongs to the same signed step: 1000 per step away from the
+        /// midpoint.
+        /// </summary>
+        private static long signedStepToValue(long midpoint, int step)
+        {
+            return midpoint + (step * 1000L);
+        }
+
+        /// <summary>
+        /// Midpoint 95000, values 60000 to 200000 in steps of 1000. Codes fall from 0xa3 (163) to
+        /// 0x81 (129) below the midpoint, then rise from 0 to 0x69 (105).
         /// </summary>
         private void buildVolTable3()
         {
-            for (int i = 0xa3; i >= 0x81L; i--)
-            {
-                base.vt.Vol3ToSMBVal.Add(i);
-                base.vt.Vol3.Add(0xea60L + Math.Abs((long)((((i - 0xa3L) * 0x84d0L) / -34L))));
-            }
-            // The second run uses codes 0 to 0x69 (105) with 95000 + j × 105000 / 105 = 95000 + j
-            // × 1000, ending at 200000. The value list therefore climbs from 60000 to 200000 in
-            // steady 1000 steps, with 94000 followed by 95000 at the join.
-            for (int j = 0; j <= 0x69L; j++)
-            {
-                base.vt.Vol3ToSMBVal.Add(j);
-                base.vt.Vol3.Add(0x17318L + Math.Abs((long)((j * 0x19a28L) / 0x69L)));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-run layout. Codes 0xa8 (168) down to 0x81 map to 60000 + (168 − i) ×
-        /// 1000, which is 60000 to 99000 over 40 entries, and codes 0 to 100 then continue from
-        /// 100000.
+            for (int step = -35; step <= 105; step++)
+            {
+                base.vt.Vol3ToSMBVal.Add(signedStepToCode(step));
+                base.vt.Vol3.Add(signedStepToValue(95000L, step));
+            }
+        }
+
+        /// <summary>
+        /// Midpoint 100000, values 60000 to 200000 in steps of 1000. Codes fall from 0xa8 (168) to
+        /// 0x81 below the midpoint, then rise from 0 to 100.
         /// </summary>
         private void buildVolTable4()
         {
-            for (int i = 0xa8; i >= 0x81L; i--)
-            {
-                base.vt.Vol4ToSMBVal.Add(i);
-                base.vt.Vol4.Add(0xea60L + Math.Abs((long)((((i - 0xa8L) * 0x9858L) / -39L))));
-            }
-            for (int j = 0; j <= 100L; j++)
-            {
-                base.vt.Vol4ToSMBVal.Add(j);
-                // The division binds before the addition, so this is 100000 + (j × 100000) / 100 =
-                // 100000 + j × 1000; j = 100 gives 200000.
-                base.vt.Vol4.Add((long)((0x186a0L + Math.Abs((long)(j * 0x186a0L)) / 100L)));
-            }
-        }
-
-        /// <summary>
-        /// Codes 0xbc (188) down to 0x81 give 60000 + (188 − i) × 1000, which is 60000 to 119000
-        /// over 60 entries. Codes 0 to 80 then give 120000 + j × 80000 / 80, ending at 200000.
+            for (int step = -40; step <= 100; step++)
+            {
+                base.vt.Vol4ToSMBVal.Add(signedStepToCode(step));
+                base.vt.Vol4.Add(signedStepToValue(100000L, step));
+            }
+        }
+
+        /// <summary>
+        /// Midpoint 120000, values 60000 to 200000 in steps of 1000. Codes fall from 0xbc (188) to
+        /// 0x81 below the midpoint, then rise from 0 to 80.
         /// </summary>
         private void buildVolTable5()
         {
-            for (int i = 0xbc; i >= 0x81L; i--)
-            {
-                base.vt.Vol5ToSMBVal.Add(i);
-                base.vt.Vol5.Add(0xea60L + Math.Abs((long)((((i - 0xbcL) * 0xe678L) / -59L))));
-            }
-            for (int j = 0; j <= 80L; j++)
-            {
-                base.vt.Vol5ToSMBVal.Add(j);
-                base.vt.Vol5.Add(0x1d4c0L + Math.Abs((long)((j * 0x13880L) / 80L)));
-            }
-        }
-
-        /// <summary>
-        /// Uses the same low run as buildVolTable5 (codes 188 to 129, values 60000 to 119000), but
-        /// the high run has codes 0 to 100 and ends at 220000. Its first entry, 60000, is the value
-        /// buildRefVolTable2 halves, so the low run must stay first.
+            for (int step = -60; step <= 80; step++)
+            {
+                base.vt.Vol5ToSMBVal.Add(signedStepToCode(step));
+                base.vt.Vol5.Add(signedStepToValue(120000L, step));
+            }
+        }
+
+        /// <summary>
+        /// Same midpoint and lower reach as buildVolTable5, but the upper side has codes 0 to 100
+        /// and ends at 220000. Its first entry, 60000, is the value buildRefVolTable2 halves, so
+        /// the steps must keep counting up from the lowest.
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 0xbc; i >= 0x81L; i--)
-            {
-                base.vt.Vol6ToSMBVal.Add(i);
-                base.vt.Vol6.Add(0xea60L + Math.Abs((long)((((i - 0xbcL) * 0xe678L) / -59L))));
-            }
-            for (int j = 0; j <= 100L; j++)
-            {
-                base.vt.Vol6ToSMBVal.Add(j);
-                base.vt.Vol6.Add(0x1d4c0L + Math.Abs((long)((j * 0x186a0L) / 100L)));
+            for (int step = -60; step <= 100; step++)
+            {
+                base.vt.Vol6ToSMBVal.Add(signedStepToCode(step));
+                base.vt.Vol6.Add(signedStepToValue(120000L, step));
             }
         }
 
@@ -528,21 +519,15 @@
         }
 
         /// <summary>
-        /// Codes 0xfe (254) down to 0x81 give 124000 + (254 − i) × 1000, which is 124000 to 249000
-        /// over 126 entries. Codes 0 to 0x7f then give 250000 + j × 127000 / 127, ending at 377000,
-        /// so the values step by 1000 throughout.
+        /// Midpoint 250000, values 124000 to 377000 in steps of 1000. Codes fall from 0xfe (254) to
+        /// 0x81 below the midpoint, then rise from 0 to 0x7f (127), the largest step a code holds.
         /// </summary>
         private void buildRefVolTable()
         {
-            for (int i = 0xfe; i >= 0x81L; i--)
-            {
-                base.vt.DDRRefToSMBVal.Add(i);
-                base.vt.DDRRef.Add(0x1e460L + Math.Abs((long)((((i - 0xfeL) * 0x1e848L) / -125L))));
-            }
-            for (int j = 0; j <= 0x7fL; j++)
-            {
-                base.vt.DDRRefToSMBVal.Add(j);
-                base.vt.DDRRef.Add(0x3d090L + Math.Abs((long)((j * 0x1f018L) / 0x7fL)));
+            for (int step = -126; step <= 127; step++)
+            {
+                base.vt.DDRRefToSMBVal.Add(signedStepToCode(step));
+                base.vt.DDRRef.Add(signedStepToValue(250000L, step));
             }
         }
 
@@ -616,15 +601,10 @@
         /// </summary>
         private void buildRefVolTable4()
         {
-            for (int i = 0xa8; i >= 0x81L; i--)
-            {
-                base.vt.DDRRef4ToSMBVal.Add(i);
-                base.vt.DDRRef4.Add(0xea60L + Math.Abs((long)((((i - 0xa8L) * 0x9858L) / -39L))));
-            }
-            for (int j = 0; j <= 100L; j++)
-            {
-                base.vt.DDRRef4ToSMBVal.Add(j);
-                base.vt.DDRRef4.Add((long)((0x186a0L + Math.Abs((long)(j * 0x186a0L)) / 100L)));
+            for (int step = -40; step <= 100; step++)
+            {
+                base.vt.DDRRef4ToSMBVal.Add(signedStepToCode(step));
+                base.vt.DDRRef4.Add(signedStepToValue(100000L, step));
             }
         }
 
@@ -650,15 +630,10 @@
 
         private void buildRefVolTable6()
         {
-            for (int i = 0xa8; i >= 0x81L; i--)
-            {
-                base.vt.DDRRef6ToSMBVal.Add(i);
-                base.vt.DDRRef6.Add(0xea60L + Math.Abs((long)((((i - 0xa8L) * 0x9858L) / -39L))));
-            }
-            for (int j = 0; j <= 100L; j++)
-            {
-                base.vt.DDRRef6ToSMBVal.Add(j);
-                base.vt.DDRRef6.Add((long)((0x186a0L + Math.Abs((long)(j * 0x186a0L)) / 100L)));
+            for (int step = -40; step <= 100; step++)
+            {
+                base.vt.DDRRef6ToSMBVal.Add(signedStepToCode(step));
+                base.vt.DDRRef6.Add(signedStepToValue(100000L, step));
             }
         }
 
@@ -678,15 +653,10 @@
 
         private void buildRefVolTable8()
         {
-            for (int i = 0xa8; i >= 0x81L; i--)
-            {
-                base.vt.DDRRef8ToSMBVal.Add(i);
-                base.vt.DDRRef8.Add(0xea60L + Math.Abs((long)((((i - 0xa8L) * 0x9858L) / -39L))));
-            }
-            for (int j = 0; j <= 100L; j++)
-            {
-                base.vt.DDRRef8ToSMBVal.Add(j);
-                base.vt.DDRRef8.Add((long)((0x186a0L + Math.Abs((long)(j * 0x186a0L)) / 100L)));
+            for (int step = -40; step <= 100; step++)
+            {
+                base.vt.DDRRef8ToSMBVal.Add(signedStepToCode(step));
+                base.vt.DDRRef8.Add(signedStepToValue(100000L, step));
             }
         }
 
@@ -695,33 +665,23 @@
         /// </summary>
         private void buildRefVolTable9()
         {
-            for (int i = 0xa3; i >= 0x81L; i--)
-            {
-                base.vt.DDRRef9ToSMBVal.Add(i);
-                base.vt.DDRRef9.Add(0xea60L + Math.Abs((long)((((i - 0xa3L) * 0x84d0L) / -34L))));
-            }
-            for (int j = 0; j <= 0x69L; j++)
-            {
-                base.vt.DDRRef9ToSMBVal.Add(j);
-                base.vt.DDRRef9.Add(0x17318L + Math.Abs((long)((j * 0x19a28L) / 0x69L)));
-            }
-        }
-
-        /// <summary>
-        /// Codes 0x8a (138) down to 0x81 give 320000 + (138 − i) × 9000 / 9, which is 320000 to
-        /// 329000 over 10 entries. Codes 0 to 80 then give 330000 + j × 1000, ending at 410000.
+            for (int step = -35; step <= 105; step++)
+            {
+                base.vt.DDRRef9ToSMBVal.Add(signedStepToCode(step));
+                base.vt.DDRRef9.Add(signedStepToValue(95000L, step));
+            }
+        }
+
+        /// <summary>
+        /// Midpoint 330000, values 320000 to 410000 in steps of 1000. Codes fall from 0x8a (138) to
+        /// 0x81 below the midpoint, then rise from 0 to 80.
         /// </summary>
         private void buildRefVolTable10()
         {
-            for (int i = 0x8a; i >= 0x81L; i--)
-            {
-                base.vt.DDRRef10ToSMBVal.Add(i);
-                base.vt.DDRRef10.Add(0x4e200L + Math.Abs((long)((((i - 0x8aL) * 0x2328L) / -9L))));
-            }
-            for (int j = 0; j <= 80L; j++)
-            {
-                base.vt.DDRRef10ToSMBVal.Add(j);
-                base.vt.DDRRef10.Add(0x50910L + Math.Abs((long)((j * 0x13880L) / 80L)));
+            for (int step = -10; step <= 80; step++)
+            {
+                base.vt.DDRRef10ToSMBVal.Add(signedStepToCode(step));
+                base.vt.DDRRef10.Add(signedStepToValue(330000L, step));
             }
         }
 
